When a lookup of object-document links fails, the exception does not say which object, document, class or data source was being looked up. For the session-based lookup, nothing says whether finding the links or fetching their documents went wrong. Let each failed lookup tell the caller what it was after, with those IDs and the data source, while the exception's type and message stay the same so existing handlers still match. A missing session should also be reported by name when a positive object ID is asked for. IDs of zero or below must still give an empty list.

Every string overload here checks its arguments and then hands the call to the object-document data access, returning whatever comes back. If the call throws, the exception passes through untouched. The provider knows the data source, the document or object ID and in one case the class ID, but none of that travels with the failure. Whoever handles it sees only what the lower layer chose to say, which is probably phrased in terms of a query or a connection rather than of a WorkView object.

The session overload suffers most, because it does two different jobs. First it gets the links through the string overload, then it creates a document query, adds the distinct item numbers, executes it and copies the results into a list. An exception from any of those steps reaches the caller looking much the same, apart from its stack trace. Somebody reading a log cannot easily tell whether the links were unreadable or the links were fine and the documents could not be fetched.

There is a smaller gap in the same method. With a positive object ID and a null session, the first thing that happens is a read of session.DataSourceName, so the caller gets a bare NullReferenceException. Every other argument in the neighbouring lookups goes through Guard with its name, so I want the session treated the same way.

The obvious way to add context is to catch and throw a new exception with a better message, keeping the first one as its inner exception. I decide against it. Any handler that catches a particular exception type from these lookups would stop matching, and this provider is reached from more than one place: an object asks for its documents with its session and ID, and the object service asks by document and class. The context is worth having, but not at the price of changing what those callers can catch.

So I keep the same exception and put the description in its Data dictionary, then rethrow with a plain throw. The type, the message and the inner exception are untouched, and the frames from below survive. The cost is that the text does not appear in Message or in the default ToString output; a handler or logger has to look at Data to find it. That is an honest limitation, and I accept it in exchange for leaving every existing handler working. The entry sits under one fixed key, ObjectDocumentProvider.FailedLookup, so a reader of Data has a single place to look.

All the lookups need the same treatment, so one private generic method runs a delegate and annotates whatever it throws. Being generic matters for the document query: the file holds the query and its results in var locals, and type inference lets me return the results from a delegate without naming their type. The description is passed as a format and its values, so the text is only built when something fails. A successful call pays for a delegate and a small array, which is trivial beside a data access call.

Some exceptions the runtime itself raises can hand out a read-only Data dictionary, and writing to one throws. That would replace the real failure with a misleading one, which is the worst thing an error path can do. I therefore check for null and for IsReadOnly first, and in those cases the exception simply goes on without a description.

The argument checks stay outside the annotated part. A bad name or ID is the caller's mistake and Guard already names the argument, so no lookup has begun and a lookup description would only confuse matters. The read of the data access from the facade does move inside, because a failure there stops the lookup just as surely as a failing query does.

In the session overload I annotate in two steps. Creating the query, adding the IDs and executing it form one step; copying the results into a list forms the other, since reading results may well fail separately from running the query. The copy stays inside the using block, so the results are still disposed if it throws, and they still live until every link has been matched. The link lookup needs nothing extra, because the string overload describes its own failure. The query is still created only when there is at least one link.

Take object 12 in data source Main with links whose item numbers are 5, 5 and 9, and suppose Execute throws a TimeoutException. Today the caller gets that exception and nothing about object 12. Afterwards it gets the same TimeoutException, with Data holding "documents for 3 links of object 12 in data source 'Main'". The 3 counts links, not the two distinct documents sent in the query, and the wording says links for that reason. If the link lookup fails instead, the entry reads "links of object 12 in data source 'Main'", so the two stages can be told apart.

Now take a null session. With object ID 12, the present code ends in a NullReferenceException; afterwards Guard rejects the argument under the name session, probably with an ArgumentNullException. With object ID 0, the outer condition is false and the empty list comes back in both cases. I put the new check inside that condition on purpose, because moving it to the top would turn a harmless call into an error.

Tests should pin the exception's identity first: a data access stub that throws a known instance must surface that very instance from each string overload, with the expected text under the key. For the session overload, one test should fail the link lookup, one should fail Execute and one should fail while the results are being read, each checking its own description. Another should throw an exception whose Data is read-only and see it arrive unharmed. Finally, a null session needs both cases, a positive ID and zero.

@@ -3,7 +3,8 @@
  * object-document data access once the arguments are checked. The session overload of
  * GetDocumentsFor does more: it collects the linked document numbers and fetches those documents
  * in one query created for the session. It then attaches each document that came back to its link
- * and returns only those links.
+ * and returns only those links. A lookup that fails lets its exception through unchanged, except
+ * that the exception's data then says what was being looked up.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,37 @@
 			get { return _dataAccessFacade.ObjectDocumentDataAccess; }
 		}
 
+		/// <summary>
+		/// Key of the exception data entry that says what a failed lookup was after.
+		/// </summary>
+		private const String FailedLookupKey = "ObjectDocumentProvider.FailedLookup";
+
+		/// <summary>
+		/// Runs one lookup. If it throws, the same exception goes on to the caller, with an entry
+		/// in its data that says what was being looked up.
+		/// </summary>
+		/// <param name="lookup">The lookup to run.</param>
+		/// <param name="format">The format of the text that names what is being looked up.</param>
+		/// <param name="args">The values for the format, which is filled in only on failure.</param>
+		private static T RunLookup<T>(Func<T> lookup, String format, params object[] args)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception ex)
+			{
+				// Not wrapped in a new exception, so handlers for a specific type still match.
+				// Some runtime exceptions hand out read-only data and go on without the entry.
+				var data = ex.Data;
+				if (data != null && !data.IsReadOnly)
+				{
+					data[FailedLookupKey] = String.Format(format, args);
+				}
+				throw;
+			}
+		}
+
 		public Meldanix.ICoreObjectList<IObjectDocument> GetDocuments(String dataSourceName, long documentId, long classId)
 		{
 			// Arguments are checked before the data access is reached, so a bad name or ID fails
@@ -63,7 +95,10 @@
 			Guard.VerifyArgumentGreaterThanZero(documentId, "documentId");
 			Guard.VerifyArgumentGreaterThanZero(classId, "classId");
 
-			return this.ObjectDocumentDataAccess.GetDocuments(dataSourceName, documentId, classId);
+			return RunLookup(
+				() => this.ObjectDocumentDataAccess.GetDocuments(dataSourceName, documentId, classId),
+				"links of document {0} for class {1} in data source '{2}'",
+				documentId, classId, dataSourceName);
 		}
 
 		public Meldanix.ICoreObjectList<IObjectDocument> GetDocuments(String dataSourceName, long documentId)
@@ -71,20 +106,29 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			Guard.VerifyArgumentGreaterThanZero(documentId, "documentId");
 
-			return this.ObjectDocumentDataAccess.GetDocuments(dataSourceName, documentId);
+			return RunLookup(
+				() => this.ObjectDocumentDataAccess.GetDocuments(dataSourceName, documentId),
+				"links of document {0} in data source '{1}'",
+				documentId, dataSourceName);
 		}
 
 		public Meldanix.ICoreObjectList<IObjectDocument> GetDocuments(String dataSourceName)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-			return this.ObjectDocumentDataAccess.GetDocuments(dataSourceName);
+			return RunLookup(
+				() => this.ObjectDocumentDataAccess.GetDocuments(dataSourceName),
+				"all links in data source '{0}'",
+				dataSourceName);
 		}
 
 		public Meldanix.ICoreObjectList<IObjectDocument> GetDocumentsFor(String dataSourceName, long objectId)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			Guard.VerifyArgumentGreaterThanZero(objectId, "objectId");
-			return this.ObjectDocumentDataAccess.GetDocumentsFor(dataSourceName, objectId);
+			return RunLookup(
+				() => this.ObjectDocumentDataAccess.GetDocumentsFor(dataSourceName, objectId),
+				"links of object {0} in data source '{1}'",
+				objectId, dataSourceName);
 		}
 
 		public Meldanix.ICoreObjectList<IObjectDocument> GetDocumentsFor(Meldanix.ISession session, long objectId)
@@ -94,13 +138,12 @@
 			// comes back, whereas the string overload puts the ID through its guard.
 			if (objectId > 0)
 			{
-				var lst = GetDocumentsFor(session.DataSourceName, objectId);
+				// Checked only here, because without a positive objectId the session is not used.
+				Guard.VerifyArgumentNotNull(session, "session");
+				var dataSourceName = session.DataSourceName;
+				var lst = GetDocumentsFor(dataSourceName, objectId);
 				if (lst.Count > 0)
 				{
-					// The query is built only when at least one link exists, so an empty ID list
-					// is never sent.
-					var docQuery = this._documentQueryProvider.Create(session);
-
 					var idList = from o in lst
 					             select o.ItemNum;
 					// Several links can point at the same document, and Distinct makes each
@@ -108,13 +151,23 @@
 					// list 5 and 9.
 					idList = idList.Distinct<long>();
 
-					docQuery.AddIDList(idList);
-
-					// The results are disposed when this block ends, after every link has been
-					// matched against them.
-					using (var docResults = docQuery.Execute())
+					// The query is built only when at least one link exists, so an empty ID list
+					// is never sent. The results are disposed when this block ends, after every
+					// link has been matched against them.
+					using (var docResults = RunLookup(
+						() =>
+						{
+							var docQuery = this._documentQueryProvider.Create(session);
+							docQuery.AddIDList(idList);
+							return docQuery.Execute();
+						},
+						"documents for {0} links of object {1} in data source '{2}'",
+						lst.Count, objectId, dataSourceName))
 					{
-						var docs = new CoreObjectList<Meldanix.IDocument>(docResults);
+						var docs = RunLookup(
+							() => new CoreObjectList<Meldanix.IDocument>(docResults),
+							"document query results for {0} links of object {1} in data source '{2}'",
+							lst.Count, objectId, dataSourceName);
 						// Links keep the order of lst, and a link whose item number is missing
 						// from the results is dropped. Continuing the example, if only document 5
 						// comes back, both links to 5 receive it and are returned, and the link to
